Only one of the system-settings checks runs under the German culture: the fixed date reported by a simulated clock. Nothing checks that a live clock written and read while the German culture is current keeps its value. The same goes for reading the terminals, voltage sense, trigger source and SCPI version in that culture, on either kind of session. A driver that formats dates or numbers with the current culture would break on such machines and still pass today. The suite should cover these culture cases for the system settings it already reads back.

The system tests already know that culture matters. The first assertion of SystemSettingsReadBackWhatWasSet reads the simulated clock through InGermanCulture and expects 20 November 2019, and its comment says the German culture must not change the date. Every other check in the file runs in whatever culture the test process happens to use.

That covers the least risky path. A simulated clock reports a fixed value, so the check only exercises conversion of a stored DateTime on the way out. A live session is different. Setting DateTime has to turn the value into instrument text, and reading it has to parse the reply. Both steps could probably pick up the current culture by accident. A date written as "01.03.2026" or a time with a culture-specific separator would then not round-trip. The same risk applies to the SCPI version. The test writes "SYST:VERS 1999.0" and expects "1999.0" back. If the driver ever parsed that as a number and formatted it again, the German culture would give "1999,0".

I want the suite to close that gap without loosening anything. The existing assertions all stay exactly as they are. I add culture-specific ones beside them.

First, just after the simulated-clock check, I open a live session and use InGermanCulture with a block lambda. It sets DateTime to 1 March 2026, 23:59:58 and reads it back inside the same culture. Then I read the value once more outside the culture. The date is chosen so that day and month differ and the time is near the end of the day, so a day/month swap or a lost time part would show. Today that value is never written under the German culture. After the change both reads must give 2026-03-01 23:59:58. I keep the live system in a local so the write and the read go to the same session. I assume InGermanCulture returns what the function returns, as its current use with the simulated clock suggests.

Second, inside the loop over a live and a simulated session, I read the four settings again through InGermanCulture, after the existing plain reads. The expected values are the same ones the loop already asserts: 14 December 2026 09:05:07, Rear, External and Command. This puts the readback after SaveState(2), RecallState(2) and SaveDefaultState under the German culture on both kinds of session, which the loop alone does not do. The lambdas capture the foreach variable system, which is safe because each iteration has its own variable.

Third, for the live SCPI version, I add a German-culture read after the plain one and expect the same "1999.0". I also rewrite the comment above it, because it now has to say the text is kept in any culture. For the simulated session further down, I add the matching German-culture read of ScpiVersion, also expecting "1999.0". That way the comment's claim that both sessions report 1999.0 holds in both cultures.

I stay away from DirectIO and PrintfAndFlush here. The formatted-I/O culture behaviour belongs to the I/O library rather than to this driver's settings, and I would only be guessing at its output. IOTimeout is a duration set directly on the session and never turned into instrument text, so a culture check there would prove nothing. Enum settings are less likely to depend on culture than dates and numbers. I still include them in the loop because that costs one line each and protects against a reply parser that uses culture-aware comparisons.

What the new cases pin down is narrow. A value written or read while the German culture is current must equal the value written in any culture. A setting read in the German culture must equal the same setting read normally, for the clock, the terminals, the voltage sense, the trigger source and the version text, on live and simulated sessions alike.

@@ -15,6 +15,15 @@
         {
             // A simulated clock reports a fixed date, and the German culture must not change it.
             Assert.Equal(new DateTime(2019, 11, 20), InGermanCulture(() => Simulated().System.DateTime));
+            // A live clock written in the German culture keeps the date and time written, whether it
+            // is read back in that culture or in the one the test runs in.
+            IDLSeriesSystem germanClock = Open().System;
+            Assert.Equal(new DateTime(2026, 3, 1, 23, 59, 58), InGermanCulture(() =>
+            {
+                germanClock.DateTime = new DateTime(2026, 3, 1, 23, 59, 58);
+                return germanClock.DateTime;
+            }));
+            Assert.Equal(new DateTime(2026, 3, 1, 23, 59, 58), germanClock.DateTime);
             // Saving, recalling and saving the default state between setting and reading must
             // leave each setting as written, on either kind of session.
             foreach (DLSeries driver in new[] { Open(), Simulated() })
@@ -31,18 +40,25 @@
                 Assert.Equal(ConnectionTerminals.Rear, system.Terminals);
                 Assert.Equal(VoltageSense.External, system.VoltageSense);
                 Assert.Equal(TriggerSource.Command, system.TriggerSource);
+                // Reading the same settings in the German culture must give the same values.
+                Assert.Equal(new DateTime(2026, 12, 14, 9, 5, 7), InGermanCulture(() => system.DateTime));
+                Assert.Equal(ConnectionTerminals.Rear, InGermanCulture(() => system.Terminals));
+                Assert.Equal(VoltageSense.External, InGermanCulture(() => system.VoltageSense));
+                Assert.Equal(TriggerSource.Command, InGermanCulture(() => system.TriggerSource));
             }
 
             IDLSeriesSystem live = Open().System;
-            // The version is kept as the text written, 1999.0, and the simulated session below
-            // reports 1999.0 as well.
+            // The version is kept as the text written, 1999.0, in the German culture too, and the
+            // simulated session below reports 1999.0 as well, in either culture.
             live.WriteString("SYST:VERS 1999.0\n");
             Assert.Equal("1999.0", live.ScpiVersion);
+            Assert.Equal("1999.0", InGermanCulture(() => live.ScpiVersion));
             live.IOTimeout = PrecisionTimeSpan.FromMilliseconds(1500);
             Assert.Equal(1500, live.IOTimeout.TotalMilliseconds);
 
             IDLSeriesSystem simulated = Simulated().System;
             Assert.Equal("1999.0", simulated.ScpiVersion);
+            Assert.Equal("1999.0", InGermanCulture(() => simulated.ScpiVersion));
             Assert.Equal(ConnectionTerminals.Front, simulated.Terminals);
             Assert.Equal(TriggerSource.Manual, simulated.TriggerSource);
             Assert.Equal(VoltageSense.Internal, simulated.VoltageSense);
